Registering the push notification hubs builds a separate, temporary service provider just to fetch `IConfiguration`, and never disposes it. So `AddPushNotificationHubs` throws unless configuration is already registered before the call. When `IConfiguration` comes from a factory, the hub settings are read from a different configuration instance than the one the application uses. The hub endpoints and the live-events flag should be bound from the application's own container, whatever order the registrations run in, without creating a second container. Binding behaviour must stay as it is: missing keys give empty strings and a false flag.

Right now `AddPushNotificationHubs` opens with `services.BuildServiceProvider().GetRequiredService<IConfiguration>()`. It puts the result in a local called `configuration`. Four `services.Configure<...>` lambdas then capture that local: one each for `WagerHubConfiguration`, `EventHubConfiguration` and `PlayerBalanceHubConfiguration`, and one for `PushNotificationsSettings`. The lambdas run later, when the options are built, but the `IConfiguration` they read was fixed when the method ran, and it came from a container that exists only for that one line.

That throwaway provider causes three separate problems. First, it is built from the collection as it stands at the moment of the call. If `IConfiguration` has not been registered yet, `GetRequiredService` throws straight away. That can happen when a host adds configuration after the client core, or when a test wires up a bare `ServiceCollection`. The extension is then order-sensitive in a way nothing in its signature shows.

Second, if `IConfiguration` is registered through a factory rather than as a ready instance, the factory runs inside the throwaway provider. It yields an object that is not the one the real application later resolves, so the hub URLs and the live flag are read from a configuration the rest of the app never sees.

Third, the temporary provider is never disposed. Anything it created for that resolution simply leaks, and building a second root container inside a registration method is exactly the pattern the platform's analyzers warn about.

The options API already has a way to express "configure these options using a service from the container". `services.AddOptions<T>()` returns an options builder, and its `Configure<TDep>` overload takes an `Action<T, TDep>`. The options factory resolves `TDep` from whatever provider is materialising the options. `IConfiguration` is a reference type, so it satisfies the `class` constraint on that overload. `AddOptions<T>` lives in the same dependency-injection extensions namespace the file already imports, and the builder method is an instance method, so no new `using` is needed. `GetValue<bool>` still comes from the configuration binder the file already uses.

I also considered keeping `services.Configure<T>` and moving the lookup into each lambda. The plain `Configure<T>(Action<T>)` overload gets no service provider, though, so that would mean registering an `IConfigureOptions<T>` by hand for each of the four types. That is more ceremony for the same effect. Passing the configuration in as a parameter would change the public signature, and callers use the parameterless generic form today. The `AddOptions<T>().Configure<IConfiguration>` route keeps the signature, the option types and the keys unchanged, and only moves where `IConfiguration` comes from.

Each of the four lambdas becomes a two-parameter lambda, `(options, configuration)`, or `(config, configuration)` for the settings block, to keep its existing parameter name. The bodies stay exactly as they are. The same section keys are read, the `?? ""` fallback keeps missing keys as empty strings, and `GetValue<bool>("FeaturesSettings:AllowLive")` still yields false when the key is absent. The explanatory comments inside the lambdas remain true and stay with them.

The comment "Retrieve the application's configuration from DI" goes away with the local it described. The comment above the hub bindings gets a sentence saying where the configuration now comes from. I also add a `<remarks>` element to the method's XML documentation stating that the values are read from the container's `IConfiguration` when the options are first resolved. That way the looser ordering requirement is written down where callers will look.

Take two concrete cases. Suppose a test builds a `ServiceCollection`, calls `AddPushNotificationHubs<SomeProvider>()`, and only afterwards registers an in-memory configuration containing `WagerHubConfiguration:ServerUrl`. Under the present lines, the very first statement of the method throws `InvalidOperationException`, because the throwaway provider has no `IConfiguration`. Under the new lines the call succeeds. Resolving `IOptions<WagerHubConfiguration>` from the final provider returns the configured `ServerUrl`, and `Pattern` is the empty string because that key is absent.

Second case: the host registers `IConfiguration` through a factory that builds a configuration object. Today that factory runs once in the temporary provider, and the hub options read that private copy. With the change, the factory runs only inside the real provider, and the options read the same instance every other service sees.

One behaviour moves in time, and it is worth stating honestly. If `IConfiguration` is never registered at all, the present code throws during registration. The new code throws `InvalidOperationException` when one of these four options types is first resolved. I think that is the right trade-off, because a missing configuration is still reported, just at the point where it is actually needed. The `<remarks>` text makes clear that the configuration must be present in the container.

Lifetimes do not change in any way that matters. `IOptions<T>` is a singleton that resolves its dependency from the root provider, and `IConfiguration` is registered as a singleton in every normal host, so the dependency is captured safely. Reload behaviour through `IOptionsMonitor<T>` is the same as before, because the configure action still reads the configuration each time the options are rebuilt. All the other registrations in the method are untouched and keep their order: the hub factories, the access token provider, the keyed and unkeyed receivers, and the config provider.

A test should pin down three things. Calling the extension before `IConfiguration` is registered must not throw. The four option types must pick up the values of the configuration registered in the final provider. Missing keys must still produce empty `ServerUrl` and `Pattern` strings and a false `AllowLiveEventsNotifications`. A fourth check is worth having too: register `IConfiguration` through a counting factory, resolve all four options, and assert the factory ran exactly once. That proves no second container is being built behind the caller's back.

@@ -127,39 +127,49 @@
     /// A custom configuration provider that implements <see cref="IHubConfigurationProvider"/>,
     /// used for hub connection configuration.
     /// </typeparam>
+    /// <remarks>
+    /// The hub configurations and push notification settings are bound from the
+    /// <see cref="IConfiguration"/> registered in the same container. The values are read when each
+    /// options type is first resolved rather than while this method runs, so the configuration may
+    /// be registered before or after this call, but it must be registered before the options are
+    /// used.
+    /// </remarks>
     /// <param name="services">The <see cref="IServiceCollection"/> to register services with.</param>
     /// <returns>The same <see cref="IServiceCollection"/> instance for chaining.</returns>
     public static IServiceCollection AddPushNotificationHubs<TConfigProvider>(this IServiceCollection services)
         where TConfigProvider : IHubConfigurationProvider
     {
-        // Retrieve the application's configuration from DI
-        var configuration = services.BuildServiceProvider().GetRequiredService<IConfiguration>();
-
         // Register the config provider implementation for hub connection logic
         services.AddTransient(typeof(IHubConfigurationProvider), typeof(TConfigProvider));
 
-        // Bind configuration sections to hub configuration option classes
-        services.Configure<WagerHubConfiguration>(options =>
-        {
-            // A missing key becomes an empty string, so the options object is never null-valued
-            // but may hold an empty url or pattern.
-            options.ServerUrl = configuration["WagerHubConfiguration:ServerUrl"] ?? "";
-            options.Pattern = configuration["WagerHubConfiguration:Pattern"] ?? "";
-        });
+        // Bind configuration sections to hub configuration option classes. The IConfiguration is
+        // resolved from the application's own container when the options are built, instead of
+        // from a separate provider built here, so no second container is created and the
+        // registration does not depend on the configuration being registered first.
+        services.AddOptions<WagerHubConfiguration>()
+            .Configure<IConfiguration>((options, configuration) =>
+            {
+                // A missing key becomes an empty string, so the options object is never null-valued
+                // but may hold an empty url or pattern.
+                options.ServerUrl = configuration["WagerHubConfiguration:ServerUrl"] ?? "";
+                options.Pattern = configuration["WagerHubConfiguration:Pattern"] ?? "";
+            });
 
         // The event and balance hubs read their own sections with the same two keys, so each hub
         // can point at a different server.
-        services.Configure<EventHubConfiguration>(options =>
-        {
-            options.ServerUrl = configuration["EventHubConfiguration:ServerUrl"] ?? "";
-            options.Pattern = configuration["EventHubConfiguration:Pattern"] ?? "";
-        });
-
-        services.Configure<PlayerBalanceHubConfiguration>(options =>
-        {
-            options.ServerUrl = configuration["PlayerBalanceHubConfiguration:ServerUrl"] ?? "";
-            options.Pattern = configuration["PlayerBalanceHubConfiguration:Pattern"] ?? "";
-        });
+        services.AddOptions<EventHubConfiguration>()
+            .Configure<IConfiguration>((options, configuration) =>
+            {
+                options.ServerUrl = configuration["EventHubConfiguration:ServerUrl"] ?? "";
+                options.Pattern = configuration["EventHubConfiguration:Pattern"] ?? "";
+            });
+
+        services.AddOptions<PlayerBalanceHubConfiguration>()
+            .Configure<IConfiguration>((options, configuration) =>
+            {
+                options.ServerUrl = configuration["PlayerBalanceHubConfiguration:ServerUrl"] ?? "";
+                options.Pattern = configuration["PlayerBalanceHubConfiguration:Pattern"] ?? "";
+            });
 
         // Register hub connection factories (transient = new instance per resolution)
         services.AddTransient<IHubFactory<WagerStateNotify[]>, WagerHubFactory>();
@@ -182,12 +192,15 @@
         services.AddScoped<IPushNotificationReceiver<SDK.DTO.Models.WagerStateNotify[]>, WageringPushNotificationReceiver>();
 
         // Configure push notification settings (e.g., live events enabled/disabled)
-        services.Configure<PushNotificationsSettings>(config =>
-        {
-            // GetValue<bool> yields false when the key is absent, so live event notifications stay
-            // off unless configuration turns them on.
-            config.AllowLiveEventsNotifications = configuration.GetValue<bool>("FeaturesSettings:AllowLive");
-        });
+        // Like the hub configurations, these settings read the container's IConfiguration when
+        // they are first resolved.
+        services.AddOptions<PushNotificationsSettings>()
+            .Configure<IConfiguration>((config, configuration) =>
+            {
+                // GetValue<bool> yields false when the key is absent, so live event notifications stay
+                // off unless configuration turns them on.
+                config.AllowLiveEventsNotifications = configuration.GetValue<bool>("FeaturesSettings:AllowLive");
+            });
 
         return services;
     }
